The grain-clicking helper in the game tests polls until it has clicked the requested number of grains and never gives up. If grains stop appearing, for example once a round has ended, the test hangs instead of failing. The helper should fail with a clear message after a bounded amount of game time. The lost-round test should also check that its two late grains are really crushed while the round is still running.

CrushGrains searches for a GrainTapDetector whose mainGrain is active and whose y lies between 0 and 450. When it finds none, it runs "wait 0.1" and loops again, and it leaves the loop only when count reaches zero. Nothing bounds that loop. If no qualifying grain ever shows up, the test never returns. That can happen when the round has stopped, the overlay is still up, or the grains spawn outside the y window. A test runner then hangs silently rather than reporting which test and why.

I want a time limit as an optional parameter, maxSeconds, defaulting to 30. The helper adds up the game time it spends in its own 0.1 s polling waits. Before each further wait, it asserts that the total is still below the limit. Every grain command already runs through Play and reports the command text on failure. This assertion carries a message naming how many grains are still missing and the limit, formatted with FormattableString.Invariant just like the click and drag commands. Only the polling waits count, because clicks go through Play without advancing a wait. I considered a wall-clock timer, but the game runs on simulated time driven by "wait" commands. Game seconds are therefore the meaningful unit, and they stay deterministic. The default of 30 lies well above what the existing winning test needs. Grains appear during a running round, so CrushGrains(5) keeps behaving exactly as now.

The second place is the lost-malt-round test. It waits 15 seconds into the round and then crushes two "late" grains. The comment explains that they cannot reach the target because the heap fades fast. That reasoning only holds if those grains are crushed before the round ends. The later "wait 5" suggests the round probably lasts about 20 seconds after the overlay fades. So I pass a limit of 4 seconds there. If the grains only arrive after the round is over, or never arrive, the test now fails with a message. Today it would either hang or test something other than what its comment claims.

Edge cases include the following. With count 0, the loop never runs and no assertion fires. With a limit of 0, the first empty poll fails immediately, which is the honest result. The summed 0.1 steps drift slightly in float, so 30 may allow one poll more or fewer. That does not matter for a safety bound.

As an example, suppose a grain appears only after 2.3 s of polling with a limit of 4. The helper waits 23 times and then clicks, the same as today. Now suppose no grain ever appears. The current code loops forever. The new code waits 41 times, sees waited ≥ 4, and fails with "2 grains still not crushed after 4 s".

@@ -50,13 +50,18 @@
 
 	/// <summary>
 	/// Clicks only grains whose main sprite is active and whose y lies between 0 and 450. It polls
-	/// in 0.1 s steps and does not return until count grains have been clicked.
-	/// </summary>
-	private static void CrushGrains(int count) {
+	/// in 0.1 s steps until count grains have been clicked. If maxSeconds of game time go by in
+	/// polling first, the test fails with the number of grains still missing instead of waiting
+	/// forever.
+	/// </summary>
+	private static void CrushGrains(int count, float maxSeconds = 30.0f) {
+		float waited = 0.0f;
 		while (count > 0) {
 			GrainTapDetector grain = UnityEngine.Object.FindObjectsOfType<GrainTapDetector>().FirstOrDefault(g => g.mainGrain.activeSelf && g.transform.position.y >= 0 && g.transform.position.y <= 450);
 			if (grain == null) {
+				Assert.True(waited < maxSeconds, FormattableString.Invariant($"{count} grains still not crushed after {maxSeconds} s"));
 				Play("wait 0.1");
+				waited += 0.1f;
 				continue;
 			}
 			Click(grain.mainGrain);
@@ -136,10 +141,10 @@
 	public void LostMaltRoundRetriedStartsFromStartScoreAndRegrowsHeap() {
 		StartRound();
 		// Making the heap fade quickly means two late grains can't reach the target, so the round
-		// is lost.
+		// is lost. The grains must be crushed within 4 seconds, while the round is still running.
 		GameObject.Find("/MaltHeapController").GetComponent<MaltHeapController>().maltFadeSpeed = 10.0f;
 		Play("wait 15");
-		CrushGrains(2);
+		CrushGrains(2, 4.0f);
 		Play("wait 5");
 		Assert.Equal("Too bad!", Text("/FinishOverlay/finish-title"));
 		Click("/FinishOverlay/OkFrame/OkHover");
